Loading instances fails outright when the admin service reports a version string that is not purely numeric, such as "2.4.1-beta" or "v2.5", or reports none at all. The error is logged and the old list is kept, so new or changed servers never appear. Loading should still succeed in these cases, reading the instance list in the correct format.

After the instances POST succeeds, Load builds a System.Version straight from responseSettings.Version and compares it with 2.4. That comparison decides whether the body is unwrapped as an InstancesResponse or read as a bare List<Instance>. The System.Version constructor is strict. A null string throws ArgumentNullException, and a suffix such as "-beta" or a leading "v" throws FormatException. The existing comment says so directly: such a string throws and ends the load. The outer catch then logs the error and returns _current as it was before. No instance is added, removed or reloaded, even though every HTTP call has already succeeded and the body is usable. The version string exists only to choose between two JSON shapes, so this is a poor reason to throw away a good response.

I want to keep the version comparison as the main signal, because that is how the format is chosen today and it should not change for well-formed versions. First, I take the leading run of digits and dots from the trimmed string, after dropping an optional "v", and pass it to Version.TryParse. That gives a usable version for the common decorated forms. "2.4.1-beta" gives 2.4.1, which is at least 2.4, so the wrapped format is used. Today the same string throws before anything is deserialized. "v2.3" gives 2.3 and the bare array is read. "2.10" still parses as 2.10 and still counts as later than 2.4, so the note about component-wise comparison stays true.

If nothing parseable remains, I fall back to the shape of the response. A body whose first non-blank character is "{" is the 2.4+ wrapper with Instances and Errors. Anything else is treated as the older bare array. This covers a null version, an empty string and a single bare number like "3". Version.TryParse rejects "3" because it needs at least a major and a minor part. I prefer this over always assuming the newer format. The content tells me the answer directly, while a guessed default would fail to deserialize against older services. The fallback logs a warning so an odd version string is still noticed. The raw string is still stored in ArcVersion as before.

The parsing lives in a small private static helper at the end of the class. It returns null when it cannot produce a version, which keeps the branch in Load short. Nothing public changes. The only difference callers notice is that Load now rebuilds Current in cases where it used to log an error and return the previous collection. I update the comment above the comparison, because its claim that an unparsable version ends the load is no longer true.

A test should pin down that "2.4.1-beta" and "v2.5" select the wrapped format, and that "2.3" selects the array. It should also check that a null or "unknown" version with a "{" body, and the same with a "[" body, each deserialize correctly. Finally, "2.10" must still be treated as newer than 2.4.

@@ -300,12 +300,28 @@
                 _logger.Debug("Deserializing instances response, content length {0}", responseInstances.Content?.Length ?? 0);
 
                 // System.Version compares component by component, so "2.10" counts as later than
-                // "2.4" (10 > 4) and uses the wrapped format; a version string it cannot parse
-                // throws and ends the load.
-                System.Version arcVersion = new System.Version(responseSettings.Version);
+                // "2.4" (10 > 4) and uses the wrapped format. Suffixes such as "-beta" and a
+                // leading "v" are ignored; when no version can be read at all, the shape of the
+                // response decides instead of ending the load.
+                System.Version arcVersion = ParseArcVersion(responseSettings.Version);
                 System.Version arcVersionFrom = new System.Version("2.4");
 
-                _logger.Debug("Comparing Arc version {0} with 2.4", arcVersion);
+                bool wrappedResponse;
+
+                if (arcVersion != null)
+                {
+                    _logger.Debug("Comparing Arc version {0} with 2.4", arcVersion);
+
+                    wrappedResponse = arcVersion.CompareTo(arcVersionFrom) >= 0;
+                }
+                else
+                {
+                    string content = responseInstances.Content?.TrimStart() ?? String.Empty;
+
+                    wrappedResponse = content.StartsWith("{");
+
+                    _logger.Warn("Arc version '{0}' could not be parsed, reading instances as {1}", responseSettings.Version, wrappedResponse ? "wrapped object" : "array");
+                }
 
                 //Compare if the Arc response is 2.4 or later
                 //From 2.4 on the response includes the key Instances with a list of instances
@@ -313,7 +329,7 @@
 
                 // 2.4 and later wrap the list in an object with Instances and Errors; earlier
                 // versions return a bare array.
-                if (arcVersion.CompareTo(arcVersionFrom) >= 0)
+                if (wrappedResponse)
                 {
                     arcInstances = JsonConvert.DeserializeObject<InstancesResponse>(responseInstances.Content).Instances;
 
@@ -600,5 +616,35 @@
             return instances;
         }
 
+        /// <summary>
+        /// Reads the leading numeric part of an Arc version such as "2.4.1-beta" or "v2.5".
+        /// Returns null when no version with at least major and minor parts can be read.
+        /// </summary>
+        private static System.Version ParseArcVersion(string version)
+        {
+            if (String.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string trimmed = version.Trim();
+
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            int end = 0;
+
+            while (end < trimmed.Length && (Char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+
+            System.Version parsed;
+
+            return System.Version.TryParse(trimmed.Substring(0, end).TrimEnd('.'), out parsed) ? parsed : null;
+        }
+
     }
 }
